The filling speed range dependency decides the speed, damping, range values, nominal value and both status words in one uninterrupted calculation. A device variant whose defaults differ for only one of these, damping for instance, can only replace the whole calculation or overwrite the result afterwards. Make it possible for a derived dependency to supply its own default for any single one of the seven parameters while inheriting the other six, using the same write conditions and range pair matching as today. The existing dependency must keep writing the same values in the same order, and its current registration must work unchanged.

The calculation first checks its arguments, then prepares a unit converter and two working floats, and then runs straight through seven sections: the speed switch, damping, lower range value, upper range value, nominal lower range value, unit status and status. Each section writes exactly one target and tests that target with IsWritable first. So the sections are already independent in substance, but they are fused into one method body, and nothing smaller than the whole body can be replaced.

That matters as soon as a variant differs in one number. Take a pair of range codes that reaches the last branch of every table. Today damping becomes 0, the lower range value becomes a converted 0, the upper range value 0, the nominal value 0 and the unit status 1. A variant that wants damping 1 for that pair and everything else as it is has no way to say so without taking responsibility for all seven parameters.

There is a workaround: override DoCalculate, call the base, then write damping again. I don't like it. Damping would be written twice in one pass, 0 and then 1, and anything that reacts to a change of that parameter would probably see both values. The second write would also need the IsWritable test, which is private, so the variant would carry its own copy of that rule and the two could drift apart.

So I want each section to be a protected virtual method, with DoCalculate reduced to argument handling followed by seven calls. The class is public and the dependency is registered by type through a DependencyAttribute with typeof, so a variant can be registered through its own derived type in the same manner. The existing registration keeps naming the base class, where no override is in play.

I considered hooks that only return a number, with the base class keeping the guard and the write. That is tidier for an overrider, because the guard could not be forgotten. But the lower range value is converted through its unit before it is stored while the upper range value is stored as it stands, and the status words are a different type from the floats. The hooks would need several shapes, and every branch of every table would have to be rewritten. Methods that write their own target let the tables stay exactly as they are, which is the strongest argument that today's results do not move.

The price is that an override has to ask IsWritable itself. I therefore make IsWritable protected and say in the comment above it that overrides must check it before writing. It stays non-virtual: a variant may choose a different default, but should not loosen when writing is allowed. A pass that was not triggered by a value change must still leave every parameter alone, whichever class supplies the defaults.

IsRangePair becomes protected for a similar reason. Its matching is symmetrical and easy to get subtly wrong: range 719 with other range 721 and target 721 matches through the second operand, not the first. A variant that changes one row should be able to use the same test for the remaining rows rather than write a near copy. It is static and takes only ushort values, so widening its access brings no further obligations.

For the parameters, I hand over the data objects rather than their plain values. The tables read the Value of both range objects inside each test, and passing the objects keeps those reads where they are, after any writes that came earlier in the pass. It also lets me keep the names the tables already use. The speed method receives only its own range, because the speed switch looks at that code alone; the six table methods receive both.

The unit converter needs a little thought. Today one ConvertUnits instance serves both the speed and the lower range value, and it is called once for velocity and once for length with the results discarded. I don't want ConvertUnits in a protected signature, because that would require the type to be public, which still has to be checked. Instead the two methods that convert each create their own instance, and each keeps the preliminary call that belongs to its own quantity.

This has one small consequence. The discarded length call now happens after the speed and damping have been handled, instead of before them. Its result goes nowhere, so no stored value depends on it. If the converter threw for an unsupported unit, the earlier two parameters would already be written at that point; whether it ever throws is worth a quick check, but the argument checks run before any of this, as they do now.

The order of the calls is part of the behaviour I want to preserve: speed, damping, lower range value, upper range value, nominal value, unit status, status. Other dependencies may probably respond to these writes, so I would not reorder them even though the sections do not read each other's targets. An override changes what happens at its own position and nowhere else.

Coming back to the pair that falls through every table: with the base class, the damping method still ends in 0, the upper range value in 0 and the unit status in 1, because those branches are untouched. With a derived class that overrides only the damping method and writes 1 there, damping is written once, as 1, while the upper range value remains 0 and the unit status remains 1. If damping is not writable and the override asks IsWritable as told, damping keeps its old value and the other parameters are still considered.

Tests should pin both sides. For the base class, a table of range pairs with the expected seven values guards against a section being dropped or a wrong object being passed; the nominal value and its two status words have such similar names that swapping the two status arguments would compile, since both are the same type. For a derived class, one override should change only its own parameter, and a pass without a value change should leave all seven untouched.

The last thing I weigh is commitment. Once a variant overrides one of these methods, its signature is something others depend on, so I pass what each section needs today and nothing speculative. I also leave the odd cases in the tables alone, such as zero being the default for unmatched pairs. Those are questions about the device, and a variant that disagrees will now have a proper place to answer them.

@@ -67,12 +67,31 @@
 			calcInfo.CheckArgument(q_LiquidFillingSpeedNominalLowerRangeValueUnitStatus);
 			calcInfo.CheckArgument(q_LiquidFillingSpeedNominalLowerRangeValueStatus);
 
+			// Each default has its own virtual method, so a derived dependency can replace a
+			// single one and inherit the rest. The order of the calls is the order of the writes.
+			SetDefaultSpeed(calcInfo, LiquidFillingSpeedRange, q_LiquidFillingSpeed, q_LiquidFillingSpeedUnit);
+			SetDefaultDamping(calcInfo, LiquidFillingSpeedRange, q_LiquidFillingSpeedRange, q_LiquidFillingSpeedDamping);
+			SetDefaultLowerRangeValue(calcInfo, LiquidFillingSpeedRange, q_LiquidFillingSpeedRange, q_LiquidFillingSpeedLowerRangeValue, q_LiquidFillingSpeedLowerRangeValueUnit);
+			SetDefaultUpperRangeValue(calcInfo, LiquidFillingSpeedRange, q_LiquidFillingSpeedRange, q_LiquidFillingSpeedUpperRangeValue);
+			SetDefaultNominalLowerRangeValue(calcInfo, LiquidFillingSpeedRange, q_LiquidFillingSpeedRange, q_LiquidFillingSpeedNominalLowerRangeValue);
+			SetDefaultNominalLowerRangeValueUnitStatus(calcInfo, LiquidFillingSpeedRange, q_LiquidFillingSpeedRange, q_LiquidFillingSpeedNominalLowerRangeValueUnitStatus);
+			SetDefaultNominalLowerRangeValueStatus(calcInfo, LiquidFillingSpeedRange, q_LiquidFillingSpeedRange, q_LiquidFillingSpeedNominalLowerRangeValueStatus);
+		}
+
+		/// <summary>
+		/// Writes the default filling speed. DoCalculate calls this first. Only the dependency's
+		/// own range decides the speed, so the second range is not passed.
+		/// </summary>
+		protected virtual void SetDefaultSpeed(
+			CalcInfo calcInfo,
+			EDDEnumerated16DataObject LiquidFillingSpeedRange,
+			EDDFloatDataObject q_LiquidFillingSpeed,
+			EDDEnumerated16DataObject q_LiquidFillingSpeedUnit)
+		{
 			ConvertUnits convertUnits = new ConvertUnits();
 			float speed = 0f;
-			float lowerRangeValue = 0f;
 
 			convertUnits.ConvertUnitsToBase_Velocity(q_LiquidFillingSpeed.Value, q_LiquidFillingSpeedUnit.Value);
-			convertUnits.ConvertUnitsToBase_Length(q_LiquidFillingSpeedLowerRangeValue.Value, q_LiquidFillingSpeedLowerRangeValueUnit.Value);
 
 			// Default filling speed of the selected range
 			switch (LiquidFillingSpeedRange.Value)
@@ -124,7 +143,17 @@
 					}
 					break;
 			}
-
+		}
+
+		/// <summary>
+		/// Writes the default damping of the range pair.
+		/// </summary>
+		protected virtual void SetDefaultDamping(
+			CalcInfo calcInfo,
+			EDDEnumerated16DataObject LiquidFillingSpeedRange,
+			EDDEnumerated16DataObject q_LiquidFillingSpeedRange,
+			EDDFloatDataObject q_LiquidFillingSpeedDamping)
+		{
 			// Damping
 			if (IsWritable(calcInfo, q_LiquidFillingSpeedDamping))
 			{
@@ -156,6 +185,23 @@
 					q_LiquidFillingSpeedDamping.Value = 0f;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the default lower range value of the range pair, converted into the unit
+		/// currently selected for that parameter.
+		/// </summary>
+		protected virtual void SetDefaultLowerRangeValue(
+			CalcInfo calcInfo,
+			EDDEnumerated16DataObject LiquidFillingSpeedRange,
+			EDDEnumerated16DataObject q_LiquidFillingSpeedRange,
+			EDDFloatDataObject q_LiquidFillingSpeedLowerRangeValue,
+			EDDEnumerated16DataObject q_LiquidFillingSpeedLowerRangeValueUnit)
+		{
+			ConvertUnits convertUnits = new ConvertUnits();
+			float lowerRangeValue = 0f;
+
+			convertUnits.ConvertUnitsToBase_Length(q_LiquidFillingSpeedLowerRangeValue.Value, q_LiquidFillingSpeedLowerRangeValueUnit.Value);
 
 			// Lower range value
 			if (IsWritable(calcInfo, q_LiquidFillingSpeedLowerRangeValue))
@@ -198,7 +244,17 @@
 					q_LiquidFillingSpeedLowerRangeValue.Value = lowerRangeValue;
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Writes the default upper range value of the range pair, without unit conversion.
+		/// </summary>
+		protected virtual void SetDefaultUpperRangeValue(
+			CalcInfo calcInfo,
+			EDDEnumerated16DataObject LiquidFillingSpeedRange,
+			EDDEnumerated16DataObject q_LiquidFillingSpeedRange,
+			EDDFloatDataObject q_LiquidFillingSpeedUpperRangeValue)
+		{
 			// Upper range value
 			if (IsWritable(calcInfo, q_LiquidFillingSpeedUpperRangeValue))
 			{
@@ -229,7 +285,17 @@
 					q_LiquidFillingSpeedUpperRangeValue.Value = 0f;
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Writes the default nominal lower range value of the range pair.
+		/// </summary>
+		protected virtual void SetDefaultNominalLowerRangeValue(
+			CalcInfo calcInfo,
+			EDDEnumerated16DataObject LiquidFillingSpeedRange,
+			EDDEnumerated16DataObject q_LiquidFillingSpeedRange,
+			EDDFloatDataObject q_LiquidFillingSpeedNominalLowerRangeValue)
+		{
 			// Nominal lower range value
 			if (IsWritable(calcInfo, q_LiquidFillingSpeedNominalLowerRangeValue))
 			{
@@ -255,7 +321,17 @@
 					q_LiquidFillingSpeedNominalLowerRangeValue.Value = 0f;
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Writes the default unit status of the nominal lower range value.
+		/// </summary>
+		protected virtual void SetDefaultNominalLowerRangeValueUnitStatus(
+			CalcInfo calcInfo,
+			EDDEnumerated16DataObject LiquidFillingSpeedRange,
+			EDDEnumerated16DataObject q_LiquidFillingSpeedRange,
+			EDDU16DataObject q_LiquidFillingSpeedNominalLowerRangeValueUnitStatus)
+		{
 			// Nominal lower range value unit status
 			if (IsWritable(calcInfo, q_LiquidFillingSpeedNominalLowerRangeValueUnitStatus))
 			{
@@ -287,7 +363,17 @@
 					q_LiquidFillingSpeedNominalLowerRangeValueUnitStatus.Value = 1;
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Writes the default status of the nominal lower range value.
+		/// </summary>
+		protected virtual void SetDefaultNominalLowerRangeValueStatus(
+			CalcInfo calcInfo,
+			EDDEnumerated16DataObject LiquidFillingSpeedRange,
+			EDDEnumerated16DataObject q_LiquidFillingSpeedRange,
+			EDDU16DataObject q_LiquidFillingSpeedNominalLowerRangeValueStatus)
+		{
 			// Nominal lower range value status
 			if (IsWritable(calcInfo, q_LiquidFillingSpeedNominalLowerRangeValueStatus))
 			{
@@ -317,7 +403,8 @@
     	}
 
 		// A parameter is only written while it is offline and no upload, download or restore is running
-		private bool IsWritable(CalcInfo calcInfo, IDataObjectBase parameter)
+		// Overrides of the SetDefault methods must check this themselves before they write.
+		protected bool IsWritable(CalcInfo calcInfo, IDataObjectBase parameter)
 		{
 			// The last condition also requires that this pass was triggered by a value change. Any
 			// other reason leaves every parameter unwritten, even when it is offline and no
@@ -326,7 +413,7 @@
 		}
 
 		// True when one range equals the target and the other is the target or one of the given lower ranges
-		private static bool IsRangePair(ushort range, ushort otherRange, ushort target, params ushort[] lowerRanges)
+		protected static bool IsRangePair(ushort range, ushort otherRange, ushort target, params ushort[] lowerRanges)
 		{
 			// For example, range 719 with otherRange 721 and target 721 fails the first operand,
 			// but matches the second because otherRange is the target and 719 is in lowerRanges.
